Mapping error codes to their German messages takes a long switch in which every case repeats the same assignment-and-break pattern. Two message texts are typed out twice for codes that are meant to say the same thing, so correcting one copy can quietly leave the other stale. The write routine also has three catch blocks that all do the same thing. The code-to-text table should be easy to read and extend, with each shared text kept in one place. The written file, the messages and the error handling must stay exactly as they are now.

The error-code overload of `WriteError` does one job: it turns an `ErrorCode` into a German sentence and passes the number and the text to the integer overload. That overload writes both lines to `./data/error.dat` in UTF-8. The translation is a switch in which almost every arm follows the same pattern: a `case` label, `message = "...";`, and `break;`. That is three lines for each fact the code holds. `Success` is the only arm that leaves `message` at its initial empty value, and `default` supplies "Unbekannter Fehler".

The switch hides real duplication. "Keine Karten im Drucker." is written in full under `PrinterFeederEmpty` and again under `PrinterNoCard`. "Drucker ist offline." is written under `PrinterOffline` and again under `PrinterNotConnected`. A comment near the top of the switch records that these pairs are meant to share a message. It also names `CardMismatch` and `UidSizeMismatch`, which already share one arm through stacked case labels. So the intent is written down, but two of the three pairs hold it only by keeping two string literals identical by hand. If someone fixes the wording of one copy, the other keeps the old wording, and nothing warns anyone.

The integer overload has a smaller version of the same problem. Its try block has three catch clauses, for `ArgumentException`, `IOException` and `System.Security.SecurityException`, and each one calls `Logger.Error(e.Message)`. Three bodies repeat one line, and a fourth exception type would mean copying the block again.

I want the translation to be data rather than control flow. A static `Dictionary<ErrorCode, string>` maps each known code to its text, and the lookup becomes a `TryGetValue` that falls back to the unknown-error text. Each mapping then fits on one line, and the table reads as a table. The texts that several codes share become private constants, and every code that shares a text refers to the same constant. That makes the sharing structural: there is one literal for the UID mismatch message, one for the empty feeder message and one for the offline message. The existing comment about shared messages becomes a short header above the table. It says which codes point at a common text, so the comment stays true.

I also considered keeping the switch and only stacking `case ErrorCode.PrinterNoCard:` under `PrinterFeederEmpty`, as the mismatch pair already does. That removes the repeated literals, but it keeps the three-lines-per-entry shape, and the sharing still depends on where labels sit within a long block. Another option is a helper method that returns straight from each case. That saves the `break` lines but is still control flow standing in for a lookup table. The dictionary is the shape that matches what the code actually expresses.

`Success` needs care. Today it produces an empty message, so the file holds the code on the first line and a blank second line, and the integer overload writes it exactly that way. I keep an explicit `Success` entry with an empty string so that behaviour does not change. Leaving `Success` out of the table would send it to the fallback, and "Unbekannter Fehler" would show up in `error.dat` after every successful run. Any program that reads that file would be affected.

The fallback has to cover everything `default` covers now. That includes enum members missing from the switch and values made by casting an integer to `ErrorCode`. `TryGetValue` returning false covers both. I write the `out` variable as a separate local declaration instead of an inline `out string`, so the code does not need a newer language level than the interpolated string already in the file.

For the catches, I use one `catch (Exception e) when (...)` whose filter tests `e is ArgumentException || e is IOException || e is System.Security.SecurityException`. The interpolated string shows the compiler is at least C# 6, so exception filters are available. The filter lists exactly the three types caught today, so the set does not grow or shrink. `UnauthorizedAccessException` and `NotSupportedException` still propagate as before, because neither inherits from the three listed types. Subtypes behave the same: `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s and are still logged, and `ArgumentNullException` is still caught as an `ArgumentException`. The filter also reads directly as "these are the failures we tolerate when writing the status file".

The table needs `System.Collections.Generic`, so the file gets that using directive. Nothing else outside the two methods changes. Both public signatures stay as they are, so calls such as `ErrorHandler.WriteError(ErrorCode.PrinterSessionError)` and `ErrorHandler.WriteError(100, "Missing Argument (Printer).")` compile and behave as they do today. The integer overload is never touched by the lookup, so a caller's free-form text still goes to the file unchanged.

Here are two examples. For `ErrorCode.PrinterNoCard`, the switch today reaches its own arm and sets "Keine Karten im Drucker.". Afterwards the lookup finds the entry that points at the shared no-cards constant, which has the same text, so the file holds the numeric value of `PrinterNoCard` followed by "Keine Karten im Drucker.". For an integer cast to `ErrorCode` that matches no member, the switch today goes to `default` and writes "Unbekannter Fehler". Afterwards `TryGetValue` fails and the fallback constant gives the same text. In both cases the two lines written to the file are byte-for-byte what they were before.

One new risk comes with a dictionary initializer: a key repeated by mistake throws during type initialization. That would make the whole static class unusable, including the integer overload. A C# switch with a duplicate case label fails to compile, so this is a guard that gets weaker, and a test should cover it. The useful test is to run `WriteError` for every value of `Enum.GetValues(typeof(ErrorCode))` and compare the second line of `error.dat` with the text the switch produced. That confirms the class loads, that every member is mapped, and that `Success` gives an empty second line. One more case should check that an unmapped cast value still gives "Unbekannter Fehler". A separate small test can make a write fail, for example by pointing at a missing `data` directory, and confirm that it is logged and not thrown, which pins down the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CaldaVia
@@ -10,6 +11,44 @@
     {
         private const string ERROR_DAT = "./data/error.dat";
 
+        private const string UNKNOWN_ERROR = "Unbekannter Fehler";
+        private const string UID_MISMATCH = "Karten UID und erwartete UID stimmen nicht überein.";
+        private const string NO_CARDS = "Keine Karten im Drucker.";
+        private const string PRINTER_OFFLINE = "Drucker ist offline.";
+
+        // User-facing German message for every known code. Some codes deliberately share a
+        // message: CardMismatch with UidSizeMismatch, PrinterFeederEmpty with PrinterNoCard and
+        // PrinterOffline with PrinterNotConnected. Success keeps an empty message, so error.dat
+        // then holds only the code and a blank line.
+        private static readonly Dictionary<ErrorCode, string> Messages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.CardInitialisationError, "Karte konnte nicht initialisiert werden." },
+            { ErrorCode.CardInvalid, "Karte wird nicht unterstützt." },
+            { ErrorCode.CardMismatch, UID_MISMATCH },
+            { ErrorCode.UidSizeMismatch, UID_MISMATCH },
+            { ErrorCode.EncoderNoCard, "Encoder konnte keine Karte finden." },
+            { ErrorCode.EncoderNotFound, "Encoder konnte nicht gefunden werden." },
+            { ErrorCode.EncoderWriteError, "Encoder konnte nicht auf Karte schreiben." },
+            { ErrorCode.NoUid, "Keine UID vorhanden." },
+            { ErrorCode.OSWriteError, "Fehler beim schreiben einer Datei." },
+            { ErrorCode.PrinterEjectError, "Drucker konnte Karte nicht auswerfen." },
+            { ErrorCode.PrinterFeederEmpty, NO_CARDS },
+            { ErrorCode.PrinterFeedError, "Drucker konnte Karte nicht zuführen." },
+            { ErrorCode.PrinterInvalid, "Drucker wird nicht unterstützt." },
+            { ErrorCode.PrinterOffline, PRINTER_OFFLINE },
+            { ErrorCode.PrinterSessionError, "Konnte keine Verbindung zum Drucker herstellen." },
+            { ErrorCode.PrinterUnknown, "Drucker ist dem System nicht bekannt." },
+            { ErrorCode.FileNotFound, "Konfigurationsdatei nicht gefunden." },
+            { ErrorCode.DataMalformed, "Die von SALTO übergebenen Kodierdaten konnte nicht gelesen werden." },
+            { ErrorCode.KeyNotFound, "Ein benötigter Schlüssel wurde nicht in der Konfiguration gefunden." },
+            { ErrorCode.KeyAWrongLen, "Schlüssel A hat die falsche Länge." },
+            { ErrorCode.KeyBWrongLen, "Schlüssel B hat die falsche Länge." },
+            { ErrorCode.PrinterNoCard, NO_CARDS },
+            { ErrorCode.PrinterNotConnected, PRINTER_OFFLINE },
+            { ErrorCode.DllNotFound, "DLL nicht gefunden." },
+            { ErrorCode.Success, "" },
+        };
+
         public static void WriteError(int errorNumber, string message)
         {
             // File layout: the numeric error code on the first line and the user-facing German
@@ -20,15 +59,9 @@
                 // Replaces the whole file each time, so only the most recent error is kept.
                 File.WriteAllLines(ERROR_DAT, errorContent, System.Text.Encoding.UTF8);
             }
-            catch (ArgumentException e)
-            {
-                Logger.Error(e.Message);
-            }
-            catch (IOException e)
-            {
-                Logger.Error(e.Message);
-            }
-            catch (System.Security.SecurityException e)
+            catch (Exception e) when (e is ArgumentException
+                                      || e is IOException
+                                      || e is System.Security.SecurityException)
             {
                 Logger.Error(e.Message);
             }
@@ -36,90 +69,12 @@
 
         public static void WriteError(ErrorCode errorCode)
         {
-            // Success keeps the empty message, so error.dat then holds only the code and a blank
-            // line.
-            string message = "";
-
-            switch (errorCode)
+            // Codes without an entry, including values cast from plain integers, are reported
+            // as unknown.
+            string message;
+            if (!Messages.TryGetValue(errorCode, out message))
             {
-                case ErrorCode.CardInitialisationError:
-                    message = "Karte konnte nicht initialisiert werden.";
-                    break;
-                case ErrorCode.CardInvalid:
-                    message = "Karte wird nicht unterstützt.";
-                    break;
-                // Some codes deliberately share a message: the two mismatch codes here, and
-                // further below PrinterFeederEmpty with PrinterNoCard and PrinterOffline with
-                // PrinterNotConnected.
-                case ErrorCode.CardMismatch:
-                case ErrorCode.UidSizeMismatch:
-                    message = "Karten UID und erwartete UID stimmen nicht überein.";
-                    break;
-                case ErrorCode.EncoderNoCard:
-                    message = "Encoder konnte keine Karte finden.";
-                    break;
-                case ErrorCode.EncoderNotFound:
-                    message = "Encoder konnte nicht gefunden werden.";
-                    break;
-                case ErrorCode.EncoderWriteError:
-                    message = "Encoder konnte nicht auf Karte schreiben.";
-                    break;
-                case ErrorCode.NoUid:
-                    message = "Keine UID vorhanden.";
-                    break;
-                case ErrorCode.OSWriteError:
-                    message = "Fehler beim schreiben einer Datei.";
-                    break;
-                case ErrorCode.PrinterEjectError:
-                    message = "Drucker konnte Karte nicht auswerfen.";
-                    break;
-                case ErrorCode.PrinterFeederEmpty:
-                    message = "Keine Karten im Drucker.";
-                    break;
-                case ErrorCode.PrinterFeedError:
-                    message = "Drucker konnte Karte nicht zuführen.";
-                    break;
-                case ErrorCode.PrinterInvalid:
-                    message = "Drucker wird nicht unterstützt.";
-                    break;
-                case ErrorCode.PrinterOffline:
-                    message = "Drucker ist offline.";
-                    break;
-                case ErrorCode.PrinterSessionError:
-                    message = "Konnte keine Verbindung zum Drucker herstellen.";
-                    break;
-                case ErrorCode.PrinterUnknown:
-                    message = "Drucker ist dem System nicht bekannt.";
-                    break;
-                case ErrorCode.FileNotFound:
-                    message = "Konfigurationsdatei nicht gefunden.";
-                    break;
-                case ErrorCode.DataMalformed:
-                    message = "Die von SALTO übergebenen Kodierdaten konnte nicht gelesen werden.";
-                    break;
-                case ErrorCode.KeyNotFound:
-                    message = "Ein benötigter Schlüssel wurde nicht in der Konfiguration gefunden.";
-                    break;
-                case ErrorCode.KeyAWrongLen:
-                    message = "Schlüssel A hat die falsche Länge.";
-                    break;
-                case ErrorCode.KeyBWrongLen:
-                    message = "Schlüssel B hat die falsche Länge.";
-                    break;
-                case ErrorCode.PrinterNoCard:
-                    message = "Keine Karten im Drucker.";
-                    break;
-                case ErrorCode.PrinterNotConnected:
-                    message = "Drucker ist offline.";
-                    break;
-                case ErrorCode.DllNotFound:
-                    message = "DLL nicht gefunden.";
-                    break;
-                case ErrorCode.Success:
-                    break;
-                default:
-                    message = "Unbekannter Fehler";
-                    break;
+                message = UNKNOWN_ERROR;
             }
 
             WriteError((int)errorCode, message);
